When the vehicle totals panel is given a model a second time, the earlier model keeps feeding counts into the tiles, and disposing the panel releases only the latest subscription. Only the current model should drive the totals, and nothing should reach a disposed panel.

ModelAdded casts baseModel, overwrites the model field and adds UpdateTotals to OnGetTotals. It never looks at what the field held before. If it runs a second time, the earlier model keeps its subscription, and the only reference through which this control could release it is gone. OnDisposing then removes one handler from whichever model came last. Whether the base class attaches a model more than once still has to be checked, but nothing in ModelAdded makes a second call safe.

Take model A attached first and model B second. Today both hold UpdateTotals, so if B reports 5 vehicles and A later reports 12, the handler runs for both and the tiles probably end on 12, a figure from a model the panel has left. After disposal B is released and A is not. With the new lines A is released before B is stored, so only B's 5 arrives. Attaching A twice is the other case: today one OnGetTotals calls UpdateTotals twice, and disposal removes one of the two handlers. Afterwards there is one call, and disposal leaves none.

I want the release in one small method used by both ModelAdded and OnDisposing, so the two cannot drift apart. Filtering by sender inside the handler would be weaker: it would still leave the old model holding the control, and it relies on the model passing itself as sender. The cast stays ahead of the release, so a model of the wrong type still throws and leaves the earlier one attached, as now. The null check moves along with the release, because the first attachment and a disposal without any model both find the field empty.

Counts already displayed stay until the new model reports, and a call already under way on another thread could still land. A test should attach two models, raise totals from each and expect only the second to count, then repeat with one model attached twice and dispose. The dashboard that creates the panel as uTotals needs no change.

@@ -51,16 +51,28 @@
         {
             // model stays null until this runs, so a tile click before a model is attached throws
             // in TileItem_ItemClick. A model of any other type fails this cast.
-            model = (VehiclesDasboardModel)baseModel;
+            VehiclesDasboardModel added = (VehiclesDasboardModel)baseModel;
+            // Only one model may feed the tiles, so the earlier one is released before it is
+            // replaced. Attaching the same model again leaves a single subscription.
+            DetachTotals();
+            model = added;
             model.OnGetTotals += UpdateTotals;
         }
 
         protected override void OnDisposing()
         {
-            // Detaching stops the model from calling UpdateTotals on a disposed control. The null
-            // check covers a control disposed before any model was attached.
+            // Detaching stops the model from calling UpdateTotals on a disposed control.
+            DetachTotals();
+            base.OnDisposing();
+        }
+
+        /// <summary>
+        /// Releases the current model's totals subscription. The null check covers a first
+        /// attachment and a control disposed before any model was attached.
+        /// </summary>
+        private void DetachTotals()
+        {
             if (model != null) model.OnGetTotals -= UpdateTotals;
-            base.OnDisposing();
         }
 
         #region Events
